Descriptions wrapped for display still break badly in two cases. A line break written into the text is not treated as a break. It ends up inside one returned line, so the screen draws two rows where it has room for one, and the next line overlaps them. A single word wider than the allowed width, such as a long name or a run of symbols, is returned as its own line and runs past the box. The wrapping should respect written line breaks, keep blank lines between paragraphs, and split an overlong word so that every piece fits. It should also stop turning runs of spaces into visible gaps or trailing spaces.

The shared helper `wrap` takes a font, a text and a width and returns a list of strings. It splits the text on single spaces and builds a line word by word. It measures the candidate line with `font.MeasureString` and starts a new line only when the current line is not empty and adding the word would pass the width. At the end it adds whatever is left, if it is not empty. The card detail popup uses it for both its main description and its special description, and it probably draws each returned string one line spacing below the previous one.

The first weakness is line breaks. `text.Split(' ')` knows nothing about `'\n'`, so a text such as "Fire\nburns" reaches the loop as one word. `MeasureString` measures a multi-line string by its widest row, so the word usually passes the width test and is returned as a single entry containing the newline. The caller then probably draws that entry at one slot, `DrawString` renders it as two rows, and the following entry lands on top of the second row. A written carriage return fares no better. So today a description can either have no deliberate breaks at all, or it has to avoid the helper. Neither is a good answer for text that comes from card data.

The second weakness is a word wider than the width. When the line is empty, the candidate is just the word, and the condition `line.Length > 0 && ...` is false. So the word becomes the line no matter how wide it is. It is then either flushed on its own when the next word arrives, or added at the end. Say a font measures every character at ten pixels and the width is 100. A twelve-letter word comes back as one 120-pixel line that runs out of the description box. Nothing downstream can fix that, because the caller only gets strings.

The third, smaller weakness is repeated spaces. Splitting "a  b" on `' '` yields "a", "" and "b". The empty word makes the candidate "a " and then "a  b", so a double space survives as a visible gap. If the line breaks right after the empty word, the line that is flushed carries a trailing space. That trailing space is harmless for drawing but wrong for any measurement or centring done on the result.

I want all three handled in the one helper rather than in each caller. The width logic lives here, and every screen that lays out text gets the same behaviour. The signature and the name stay as they are, because the popup calls `wrap(font, text, width)` and expects a `List<string>` back. For text with no line breaks, no overlong words and single spaces, the result must be exactly what it is today.

The structure I settle on has three levels. `wrap` normalises "\r\n" and lone '\r' to '\n' and splits into paragraphs. It hands each paragraph to a private helper, `wrapParagraph`, which does the word loop into the shared list. If a paragraph contributes no lines, as an empty line between two paragraphs does, `wrap` adds an empty string so the blank line keeps its place in the layout. Afterwards it drops empty strings from the end. That way a trailing newline, or an empty text, does not produce phantom rows. This matters for the special description, which the popup passes as `specialDescription ?? ""`. Today "" gives an empty list. Under the new code the single empty paragraph adds "", and the trim removes it again, so the list is still empty.

Inside `wrapParagraph` the loop skips empty words, which collapses runs of spaces. When the candidate fits, it becomes the line, exactly as before. When it does not fit, the current line is flushed if it is not empty, and the word starts a new line, again as before. The one new step comes next: if the word by itself is wider than the width, it goes to `splitWord`. Every piece but the last is added as a finished line, and the last piece becomes the current line, so a following short word can still join it. Ordinary words still take the same path and give the same lines as today.

`splitWord` cuts greedily. Starting from each position it takes one character, then keeps extending while the substring one character longer still measures within the width. Each piece therefore holds at least one character, and the loop always advances even if the width is smaller than a single glyph. With the ten-pixel font and width 100, "abcdefghijkl" becomes "abcdefghij", at 100 pixels which is not more than 100, and then "kl". Before, the result was the single 120-pixel line. The repeated measuring is quadratic in the word length. Words are short and this runs when content loads, not every frame, so I prefer clarity to a binary search.

I considered splitting on '\n' inside the existing loop, treating it as a forced flush when a word contains it. That tangles two concerns in one loop and makes the blank-line case awkward. Splitting into paragraphs first keeps the word loop identical to today's for each paragraph, which makes it easier to check that the unchanged cases really are unchanged. I also considered hyphenating split words. That would change the measured width of every piece and needs language knowledge the helper does not have, so plain cuts are the honest choice.

The edge cases go like this. A leading newline produces a leading empty line, and I keep it because it is written deliberately. Two consecutive newlines between paragraphs give one empty line. Trailing newlines give nothing. A text of only spaces gives an empty list, as today. A paragraph consisting of one overlong word gives only its pieces. `MeasureString` still throws on characters the font cannot draw, just as it does today, because the same strings, or substrings of them, are measured.

Callers see three differences, and all of them are what the task asks for. Texts with line breaks now come back as separate entries. Overlong words now come back cut into fitting pieces. Runs of spaces now come back as single spaces. The popup's main description already subtracts 96 from its width before wrapping. It simply gets more, narrower lines in those cases, and its layout probably already accounts for the line count it receives, though that is worth checking on a card with a long name.

A test should pin down these cases. "Fire\nburns" gives "Fire" and "burns". "a\n\nb" gives "a", "" and "b". A trailing "\n" adds nothing, and "" gives an empty list. "a  b" gives "a b". With a fixed-width font, a word of twelve characters at width 100 gives a ten-character piece and a two-character piece, and a short word after it joins the second piece if it fits. Plain sentences must give exactly the lines the old loop gave.

The doc comment on `wrap` currently says it breaks at spaces only, so I rewrite it. The new text describes line breaks, blank lines and split words. The two new helpers get short comments of their own in the file's style, and they are private static, because nothing outside the screen needs them.

@@ -101,28 +101,80 @@
         }
 
         /// <summary>
-        /// Breaks the text at spaces into lines no wider than width in the font given.
+        /// Breaks the text into lines no wider than width in the font given. Lines break at
+        /// spaces, and runs of spaces count as one; a line break in the text always starts a
+        /// new line, and an empty line between paragraphs is kept as an empty string. Empty
+        /// lines at the end are dropped. A word wider than width on its own is cut between
+        /// letters into pieces that fit.
         /// </summary>
         protected static List<string> wrap(SpriteFont font, string text, int width)
         {
             List<string> lines = new List<string>();
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                int before = lines.Count;
+                wrapParagraph(font, paragraph, width, lines);
+                if (lines.Count == before)
+                    lines.Add("");
+            }
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the lines of one paragraph, a text without line breaks, to lines.
+        /// </summary>
+        static void wrapParagraph(SpriteFont font, string paragraph, int width, List<string> lines)
+        {
             string line = "";
-            foreach (string word in text.Split(' '))
+            foreach (string word in paragraph.Split(' '))
             {
+                if (word.Length == 0)
+                    continue;
+
                 string candidate = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && font.MeasureString(candidate).X > width)
-                {
-                    lines.Add(line);
-                    line = word;
-                }
-                else
+                if (font.MeasureString(candidate).X <= width)
                 {
                     line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line);
+                line = word;
+
+                if (font.MeasureString(word).X > width)
+                {
+                    List<string> pieces = splitWord(font, word, width);
+                    for (int i = 0; i < pieces.Count - 1; i++)
+                        lines.Add(pieces[i]);
+                    line = pieces[pieces.Count - 1];
                 }
             }
             if (line.Length > 0)
                 lines.Add(line);
-            return lines;
+        }
+
+        /// <summary>
+        /// Cuts a word wider than width into pieces, each taking as many letters as still fit;
+        /// a piece always holds at least one letter, so a glyph wider than width stands alone.
+        /// </summary>
+        static List<string> splitWord(SpriteFont font, string word, int width)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < word.Length)
+            {
+                int length = 1;
+                while (start + length < word.Length &&
+                       font.MeasureString(word.Substring(start, length + 1)).X <= width)
+                    length++;
+                pieces.Add(word.Substring(start, length));
+                start += length;
+            }
+            return pieces;
         }
 
         /// <summary>
